When a cloud-print call comes back without usable labels, the deserialized reply offers nothing to log. Callers must walk the nested arrays themselves or write out the whole reply, print payloads included. Please give GetpdfsbycloudprintModel a ToDiagnosticString() method that callers can put in a log. It should give the request id, the overall outcome with its error code and message, and for each order its identifiers and how much print data and how many filled template URLs arrived. Missing values must be told apart from empty ones. Payload and URL contents stay out. Deserialization and serialization must not change.

The reply model is a set of plain properties bound by JsonProperty. The outer object holds result and request_id, result holds a success flag with its error text, and the orders sit below that. The comment above Result says that the per-order entries carry no status of their own. So if the call succeeds as a whole but one order has no print data, the only sign is a null or empty member somewhere in the nested arrays, and nothing here helps a caller see that in a log.

Today a caller has two poor choices. Logging the object directly probably yields little more than a type name. Serializing it again shows everything, including the full print_data string of every item, which can be long and probably carries shipping details. What someone needs when a label is missing is the shape of the reply: which request, which order, how many items, and whether each item has data and a template.

I want each level to describe itself and the level above to join the pieces. The outer ToDiagnosticString starts with request_id, since that is the value to quote when asking the platform about a call, and then appends what Result says. Result gives success, error_code and error_message, then the entry count and one description per entry. An entry gives order_code, wl_warehouse_order_id and international_logistics_num, then its print items. This keeps each method next to the properties it reads, so whoever adds a property sees where to report it.

I considered overriding ToString, but that would silently change the text for any caller that already turns these objects into strings. A read-only property would be worse, because Json.NET would write it out as an extra member whenever the model is serialized. A method is ignored in both directions, so the JSON mapping stays as it is. I also don't want the model to write to a logger itself: it has no logger, and the caller knows the right level and destination. The only new import is System.Linq, for the joins and the count.

The main care is with absent data. Any of these references can be null after deserialization, and a diagnostic that throws on a bad reply is useless exactly when it is needed. A null array is reported as null and an empty one as 0, because they mean different things: the first suggests a missing key or an explicit null, the second an answer with no orders. Null entries and null print items are printed as null too. Two limits remain: wl_warehouse_order_id is a plain long and success a plain bool, so an absent id shows as 0 and an absent flag as False, and neither can be told from a real zero or false.

For template URLs a bare count would mislead. An element can exist while its _string is null or empty, and then there is no template to fetch. So the text says how many are filled out of how many arrived. For print_data I report only the length. That separates null from an empty string, which shows as 0 chars, without copying the payload.

Take a reply with request_id r1, success true, no error fields, and one entry with order_code A1, warehouse id 7, no logistics number, and one item whose print_data is {} and whose single template element has a null _string. Under the present lines all that is held in the properties, but no member sums it up. With the new method the text is request_id=r1, success=True, error_code=null, error_message=null, entries=1 [order_code=A1, wl_warehouse_order_id=7, international_logistics_num=null, print_items=1 [print_data=2 chars, template_urls=0 of 1 filled]]. If result itself is missing, it is simply request_id=r1, result=null.

A test should pin those two strings, plus a null and an empty entry array giving entries=null and entries=0 []. It should also check that a distinctive print_data value never appears in the text, and that serializing the model yields no additional member. error_message is passed through as received, so a line break in it would reach the log; I accept that rather than alter the server's wording. Existing callers need no change, since every property keeps its name, type and mapping.

@@ -5,6 +5,7 @@
  * model.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MS.Qm.Sdk
@@ -15,6 +16,14 @@
                 public Result result{get;set;}
                                     [JsonProperty("request_id")]
                 public string request_id{get;set;}
+                /// <summary>
+                /// Summary of the reply for a log. The contents of print_data and of the template
+                /// URLs are left out; only their sizes and counts appear.
+                /// </summary>
+                public string ToDiagnosticString()
+                {
+                    return "request_id=" + (request_id ?? "null") + ", " + (result == null ? "result=null" : result.ToDiagnosticString());
+                }
         /// <summary>
         /// success, error_code and error_message describe the whole call; the per-order entries
         /// carry no status of their own in this model.
@@ -29,6 +38,19 @@
                 public string error_message{get;set;}
                                     [JsonProperty("success")]
                 public bool success{get;set;}
+                /// <summary>
+                /// Overall outcome followed by one description per entry; a missing list reads null, an empty one 0.
+                /// </summary>
+                public string ToDiagnosticString()
+                {
+                    var line = "success=" + success + ", error_code=" + (error_code ?? "null") + ", error_message=" + (error_message ?? "null");
+                    var entries = aeop_cloud_print_data_response_list;
+                    if (entries == null)
+                    {
+                        return line + ", entries=null";
+                    }
+                    return line + ", entries=" + entries.Length + " [" + string.Join("; ", entries.Select(e => e == null ? "null" : e.ToDiagnosticString())) + "]";
+                }
                 
         }
         /// <summary>
@@ -45,6 +67,18 @@
                 public string order_code{get;set;}
                                     [JsonProperty("wl_warehouse_order_id")]
                 public long wl_warehouse_order_id{get;set;}
+                /// <summary>
+                /// Identifiers of the entry followed by one description per print data item.
+                /// </summary>
+                public string ToDiagnosticString()
+                {
+                    var line = "order_code=" + (order_code ?? "null") + ", wl_warehouse_order_id=" + wl_warehouse_order_id + ", international_logistics_num=" + (international_logistics_num ?? "null");
+                    if (cloud_print_data_list == null)
+                    {
+                        return line + ", print_items=null";
+                    }
+                    return line + ", print_items=" + cloud_print_data_list.Length + " [" + string.Join("; ", cloud_print_data_list.Select(d => d == null ? "null" : d.ToDiagnosticString())) + "]";
+                }
                 
         }
         public class Cloud_Print_Data_List
@@ -53,6 +87,19 @@
                 public string print_data{get;set;}
                                     [JsonProperty("template_url_list")]
                 public Template_Url_List[] template_url_list{get;set;}
+                /// <summary>
+                /// Length of print_data and number of template URLs that hold a value, never their contents.
+                /// </summary>
+                public string ToDiagnosticString()
+                {
+                    var line = "print_data=" + (print_data == null ? "null" : print_data.Length + " chars");
+                    if (template_url_list == null)
+                    {
+                        return line + ", template_urls=null";
+                    }
+                    var filled = template_url_list.Count(t => t != null && !string.IsNullOrEmpty(t._string));
+                    return line + ", template_urls=" + filled + " of " + template_url_list.Length + " filled";
+                }
                 
         }
         /// <summary>
